When the fast title start cannot apply a control scheme or test level, because the dropdown has an entry nobody handles or is not assigned, it loads the next scene without a word. The console should say which setting was left alone, why, and what value stays in force, so testers don't play the wrong setup.

Both settings are copied from optional dropdowns just before the next scene loads. Control scheme value 1 sets JOYSTICK, but a value that matches no branch simply drops out of the chain. The level switch has a default that only breaks. A null dropdown skips its whole block. In all of these cases the static setting keeps whatever it held, and Application.LoadLevel runs as if the choice had been applied. Someone who adds a dropdown entry and forgets its mapping gets no hint.

I want the message where the choice is dropped, because there both the rejected value and the retained setting are at hand. Throwing, or falling back to a fixed scheme or level, would change what the game does, and keeping the current setting looks deliberate. The two causes deserve different weight. An unmapped entry is a mismatch between the dropdown and the code, so it gets a warning. The null checks suggest that a scene may legitimately omit a dropdown, so that case gets a plain log line.

Take a control scheme value of 2, assuming the earlier branch handles 0. Today nothing is assigned and nothing is printed; afterwards nothing is assigned either, but a warning gives the value 2 and the scheme being kept. Likewise, if a level index of 12 reaches the default, it now produces a warning with 12 and the current TestManager._TestLevel. Value 1 still selects JOYSTICK and adds no output.

The settings are static, so the retained value may come from an earlier visit to the title rather than from a default, which is why each message prints it. Both fields are only assigned in this code, so I should check that they can be read from here too; they probably are plain static fields. A test should pin down one warning per unmapped value, one log line per missing dropdown, unchanged settings in each case, and the scene load still following.

@@ -200,6 +200,17 @@
 			{
 				CharacterManager.iOSControlScheme = CharacterManager.iOS_CONTROL_SCHEME.JOYSTICK;
 			}
+			else
+			{
+				Debug.LogWarning("TitleScreenManager_3: control scheme dropdown value " + controlScheme.value
+					+ " maps to no scheme, keeping " + CharacterManager.iOSControlScheme);
+			}
+		}
+		else
+		{
+			// A scene may leave a dropdown out, so this is information rather than a warning.
+			Debug.Log("TitleScreenManager_3: no control scheme dropdown assigned, keeping "
+				+ CharacterManager.iOSControlScheme);
 		}
 
 		if(levelDropDown != null)
@@ -241,8 +252,16 @@
 				break;
 
 			default:
-				break;
-			}
+				// The dropdown has an entry that this switch does not know.
+				Debug.LogWarning("TitleScreenManager_3: level dropdown index " + _TestLevel
+					+ " maps to no test level, keeping " + TestManager._TestLevel);
+				break;
+			}
+		}
+		else
+		{
+			Debug.Log("TitleScreenManager_3: no level dropdown assigned, keeping "
+				+ TestManager._TestLevel);
 		}
 
 		Application.LoadLevel(Application.loadedLevel + 1);
